When the server refuses to stop tracking the selected addresses, the Remove button appears to do nothing, so users cannot tell that tracking continues. Tell them it failed and that the list is unchanged. Pressing Remove with nothing checked should ask for a selection instead of contacting the server.

ShowABEntryInWebAccess keeps the entries and rows when the stop call returns false, which is the right outcome, but it does so in silence. The block that removes the rows and calls Refresh has no counterpart for failure, so the user presses Remove, sees the same rows and has to guess whether the click registered. That matters here because mail for those addresses may still be tracked.

The natural place for the message is an else on that block, since the false result is known there and remove_Click gets nothing back from the helper. I keep the rows and leave the selection alone so the user can simply press Remove again. The result is a plain success or failure, so the text says only that tracking could not be stopped and that the list is unchanged, and asks the user to try again; it does not guess at a cause. An error icon and the dialog's own title are enough.

Once failure is reported, the empty selection needs care too. Today remove_Click passes its two lists on even when no row is checked, and if the server rejects an empty list, the new error would talk about selected addresses that do not exist. I test RecordIdList.Count after the loop, because that is exactly what would be sent, and ask for a selection there. Both texts are literals: other texts in the program probably come from resources, but a new key would need a resource entry outside this change, so moving them there remains a follow-up.

With two rows checked and a false result, the present code leaves both rows and says nothing; the new code leaves both rows and shows the error. With no rows checked, an empty list goes to the server today; afterwards the user sees the prompt and no call is made. A test should pin down both cases, and also that a successful call still removes the checked rows without any message. The two summary comments have to describe the new behaviour as well.

@@ -236,7 +236,7 @@
         #region helper
         /// <summary>
         /// Stops tracking for the given RecordIDs with a single server call. If the call returns
-        /// false, the entries and the rows are all kept.
+        /// false, the entries and the rows are all kept and the user is told about the failure.
         /// </summary>
         private void ShowABEntryInWebAccess(List<string> RecordId, List<ListViewItem> itemList)
         {
@@ -273,6 +273,13 @@
 
                 emailTrackingListView.Refresh();
             }
+            else
+            {
+                // The rows stay as they are, so without a message the click would seem ignored.
+                MessageBox.Show(this,
+                    "Tracking could not be stopped for the selected email addresses. The list has not been changed. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
 
         }
 
@@ -298,7 +305,7 @@
 
         /// <summary>
         /// Collects the checked rows and their RecordIDs, kept in matching order. If no rows are
-        /// checked, the server is still called with an empty list.
+        /// checked, the user is asked to check one and the server is not called.
         /// </summary>
         private void remove_Click(object sender, EventArgs e)
         {
@@ -312,6 +319,14 @@
                     itemList.Add(item);
                 }
             }
+
+            if (RecordIdList.Count == 0)
+            {
+                MessageBox.Show(this, "Please check at least one email address to remove.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             ShowABEntryInWebAccess(RecordIdList, itemList);
         }
     }
